The failure and wake-up tests for the buffered window reader and write-only stream can hang or pass without testing anything. The tests that say a failure is raised "instead of waiting" call the read, write and flush directly, so if the code starts waiting again the run hangs rather than fails. The wake-up test never checks that its two reads were still waiting when the chunk was released. A read that is already waiting when the stream fails is not covered at all. Each of these cases should fail cleanly within the test timeout when the behaviour breaks.

The file drives the timing and error paths of the buffered window reader and writer through GatedStream. Its Gate holds data back and its Fail flag makes reads or writes fail. Two tests claim in their names that a failure is raised instead of waiting: BlockingReaderThrowsAFailedReadInsteadOfWaiting and WriteOnlyStreamThrowsAFailedWriteInsteadOfWaiting. Both call reader.ReadObject, stream.Write and stream.Flush on the test thread, wrapped only in Support.Thrown, which probably just catches and returns the exception. Nothing bounds how long those calls may take.

That is the weakness. The regression these tests exist to catch is a call that blocks. Take the reader built over GatedStream(Support.Bytes(new[] { 1 })) with Fail = true. Today, if the failed buffering were lost and ReadObject went back to waiting for data that never comes, Support.Thrown would never return and the whole test run would hang. No test would fail. The same holds for a Write or Flush that waits for window space after a failed write. The other waits in the file already guard against this. The writer loop uses Monitor.Wait(gate, Support.Timeout) inside Assert.True, and the two-reads test uses Task.WaitAll(reads, Support.Timeout). So the failure tests are the outliers.

I want one small private helper in the test class. It runs the action through Support.Thrown on its own LongRunning task, asserts that the task finishes within Support.Timeout with the message "timed out", and returns the exception. Both failure tests then keep exactly their current Assert.IsType<IOException> checks but call the helper instead of Support.Thrown. With the example reader, the present code either returns the IOException or hangs forever. With the helper it returns the IOException, or it fails with "timed out" once the timeout has passed. I take a dedicated thread, as the two-reads test does, so that a stuck call does not tie up a pool thread. A CancellationToken is not an option because the APIs under test take none.

The second weakness is in TwoWaitingBlockingReadsAreBothWokenByOneBufferedChunk. It resets the gate, starts two reads, sleeps 300 ms and opens the gate. It never checks that the reads were actually waiting. If the gate failed to hold the chunk back, or a read returned early without a record, the reads might finish during the sleep. Task.WaitAll would still succeed and the sorted values check would still see 1 and 2, so the test would pass without showing that one chunk wakes two waiters. I add an assertion right after the sleep that no read task is completed yet, with a message saying a read finished before the chunk was released. That is what gives the later wake-up check its meaning. I keep the sleep rather than replacing it with a signal. The reader gives no hook that says a read has started waiting, so the 300 ms only makes it likely that both reads are waiting. The new assertion just refuses a run where they demonstrably were not.

The third gap is a read that is already blocked when the failure happens. The existing blocking-read test fails the stream before anything waits, so the error is probably already recorded when ReadObject is called. That leaves the path where a waiting read must be woken by a failure untested. A reader that only signals waiters on successful chunks would still pass that test. I add a case that builds the same failing GatedStream but resets its Gate first, then turns on blocking reads and starts buffering. It starts the read on its own LongRunning task, sleeps 300 ms, then opens the gate. The read must end within Support.Timeout with an IOException.

That case has one edge. Whether GatedStream checks Gate before Fail is probably so, given that the gate is described as holding data back, but it still has to be checked. If Fail were checked first, the failure would arrive immediately and the read would never wait. For that reason I do not assert that the read is still pending before the gate opens. The test remains correct either way: it passes when the error is delivered, and it fails with "timed out" instead of hanging when a waiting read is never woken.

I do not change the round-trip tests. WriterThenBlockingReaderRoundTripsRecordsAcrossChunks already bounds its waits, and the stream round-trips do not wait on failures. The file header lists what each test covers, and it would become inaccurate. I reword it to mention the read that is already waiting, the check that both reads are still waiting until the chunk arrives, and that failures must arrive within the test timeout so that waiting code fails the test instead of hanging it.

Beyond the header, four places change. First, the blocking-read failure assertion and the new test that follows it. Second, the assertion after the sleep in the two-reads test. Third, the two assertions in the write-only failure test. Fourth, the helper at the end of the class. No new imports are needed: Task, TaskCreationOptions, Thread and Linq's Any are already in scope from System.Threading, System.Threading.Tasks and System.Linq.

No existing check is loosened. The IOException type checks, the "raised again by the later Flush" expectation and the sorted values comparison all stay as they are. The only difference a passing run shows is a little extra thread use. A broken build now reports a timeout or an early completion where it used to hang or pass silently.

@@ -1,7 +1,10 @@
 /*
  * Tests the buffered window writer and reader and the byte-stream wrappers built on them. A writer
  * fed only as far as its announced window round-trips records through a file. A failed read
- * surfaces from a blocking read, and one buffered chunk wakes two waiting reads. The write-only
+ * surfaces from a blocking read, also when that read is already waiting for data, and one buffered
+ * chunk wakes two waiting reads that are checked to be still waiting until it arrives. Failures
+ * must arrive within the test timeout, so code that waits instead fails the test rather than
+ * hanging it. The write-only
  * and read-only streams round-trip raw bytes, text lines and an empty stream. GatedStream's Gate
  * holds back data and its Fail flag makes reads or writes fail, so the timing and error paths can
  * be driven from the test.
@@ -75,7 +78,25 @@
                 new GatedStream(Support.Bytes(new[] { 1 })) { Fail = true }, Support.SmallChunks(), 8, Support.Log);
             reader.SupportBlockingRead = true;
             reader.StartBuffering(null);
-            Assert.IsType<IOException>(Support.Thrown(() => reader.ReadObject(new CountRecord())));
+            Assert.IsType<IOException>(ThrownWithin(() => reader.ReadObject(new CountRecord())));
+        }
+
+        [Fact]
+        public void BlockingReadWaitingForDataIsWokenByAFailedRead()
+        {
+            GatedStream stream = new GatedStream(Support.Bytes(new[] { 1 })) { Fail = true };
+            // The gate holds back the failing read, so the blocking read is most likely already
+            // waiting when the failure is released.
+            stream.Gate.Reset();
+            BufferedWindowReader<CountRecord> reader = new BufferedWindowReader<CountRecord>(stream, Support.SmallChunks(), 8, Support.Log);
+            reader.SupportBlockingRead = true;
+            reader.StartBuffering(null);
+            Task<Exception> read = Task.Factory.StartNew(() => Support.Thrown(() => reader.ReadObject(new CountRecord())), TaskCreationOptions.LongRunning);
+            Thread.Sleep(300);
+            stream.Gate.Set();
+            // A waiting read that the failure never wakes fails the test here instead of hanging it.
+            Assert.True(read.Wait(Support.Timeout), "timed out");
+            Assert.IsType<IOException>(read.Result);
         }
 
         [Fact]
@@ -91,8 +112,10 @@
             // LongRunning gives each read its own thread, so two blocked reads do not tie up pool
             // threads.
             Task[] reads = records.Select(record => Task.Factory.StartNew(() => reader.ReadObject(record), TaskCreationOptions.LongRunning)).ToArray();
-            // Both reads are left time to wait before the chunk arrives.
+            // Both reads are left time to wait before the chunk arrives, and neither may finish
+            // while the gate still holds the chunk back.
             Thread.Sleep(300);
+            Assert.False(reads.Any(read => read.IsCompleted), "a read finished before the chunk was released");
             stream.Gate.Set();
             Assert.True(Task.WaitAll(reads, Support.Timeout), "timed out");
             // Either read may get either record, so the values are sorted before comparing.
@@ -149,8 +172,18 @@
             Stream stream = new BufferedWindowWriteOnlyStream(new GatedStream(new byte[1000]) { Fail = true }, Support.SmallChunks(), Support.Log);
             // The failure is raised by the write and raised again by the later Flush, rather than
             // either one blocking.
-            Assert.IsType<IOException>(Support.Thrown(() => stream.Write(new byte[1000], 0, 1000)));
-            Assert.IsType<IOException>(Support.Thrown(() => stream.Flush()));
+            Assert.IsType<IOException>(ThrownWithin(() => stream.Write(new byte[1000], 0, 1000)));
+            Assert.IsType<IOException>(ThrownWithin(() => stream.Flush()));
+        }
+
+        // Runs the action on its own thread and returns what it threw. A call that is still
+        // running after Support.Timeout fails the test, so code that waits where it should throw
+        // cannot hang the run.
+        private static Exception ThrownWithin(Action action)
+        {
+            Task<Exception> thrown = Task.Factory.StartNew(() => Support.Thrown(action), TaskCreationOptions.LongRunning);
+            Assert.True(thrown.Wait(Support.Timeout), "timed out");
+            return thrown.Result;
         }
     }
 }
